When payments are rebuilt for a refunded receipt, the transaction id, card number and card name each carry their own copy of the same rule: use the stored text, or an empty string when the column is absent or null. State that rule once, so that the three values cannot drift apart. Every payment must come out exactly as it does today, including the numeric card id.

For each payment row the code fills Transaction_ID, CardsNumber and CardsName through three separate if/else statements of identical shape. Each one tests a presence flag, compares the cell with System.DBNull.Value, and then assigns either the cell's ToString or string.Empty. Only the column name, the flag and the target property differ, and the column name is typed twice per statement. A slip in one of those copies, such as testing one column and reading another, would compile without complaint and put the wrong text on a payment.

I want the rule in one small private static method that takes the row, the column name and the presence flag and returns the text. Each property then becomes a single assignment, and the column name appears once per property. I could have the method look the column up itself from the row, but existsTransactionId, existsCardsNumber and existsCardsName are already at hand when the payment is filled, so passing them in keeps the present way of checking and leaves their setup alone. A try/catch would be shorter still, but it would also swallow failures that currently surface, so I keep the explicit conditions.

CardsId stays as it is. It has the same outline, but its fallback is 0 rather than an empty string, and a helper serving both kinds of value would need a converter and a default passed in, which is more machinery than one integer field deserves. The order in which the four properties are set also stays the same, and payments.Add(item) still follows them.

The order of the two conditions matters. When the column does not exist, indexing the row by that name would throw, so the flag has to be tested first and short-circuit the read. Take a row whose BrojInterneKartice cell holds the number 1234: today CardsNumber becomes "1234", and the new method returns "1234" through the same ToString call. If the cell is DBNull, the comparison fails and both forms give an empty string. If the column is missing, existsCardsNumber is false, the cell is never touched, and the result is again empty. An empty string stored in the cell simply passes through.

A test should pin these three cases, present value, DBNull and missing column, for each of the three text properties, with distinct values per column so that a swapped name shows up. It should also confirm that CardsId still falls back to 0. Nothing else has to move: the web service class holds the adapter through IBackOfficeDataAdapter and creates it with no arguments, and a private static method changes neither the constructor nor any public signature.

@@ -700,41 +700,19 @@
                 // The amount is read by position from column 4 and must be stored as a decimal.
                 item = new PaymentInfo(new Payment(paymentId, (Decimal)row[4], type), paymentName);
 
-                if (existsTransactionId && row["ID_Transakcije_IK"] != System.DBNull.Value)
-                {
-                    item.Transaction_ID = row["ID_Transakcije_IK"].ToString();
+                item.Transaction_ID = OptionalText(row, "ID_Transakcije_IK", existsTransactionId);
+
+                if (existsCardsId && row["Fk_InternaKartica"] != System.DBNull.Value)
+                {
+                    item.CardsId = Converter.Convert2Int(row["Fk_InternaKartica"]);
                 }
                 else
                 {
-                    item.Transaction_ID = string.Empty;
-                }
-
-                if (existsCardsId && row["Fk_InternaKartica"] != System.DBNull.Value)
-                {
-                    item.CardsId = Converter.Convert2Int(row["Fk_InternaKartica"]);
-                }
-                else
-                {
                     item.CardsId = 0;
                 }
 
-                if (existsCardsNumber && row["BrojInterneKartice"] != System.DBNull.Value)
-                {
-                    item.CardsNumber = row["BrojInterneKartice"].ToString();
-                }
-                else
-                {
-                    item.CardsNumber = string.Empty;
-                }
-
-                if (existsCardsName && row["Naziv_ID_IK"] != System.DBNull.Value)
-                {
-                    item.CardsName = row["Naziv_ID_IK"].ToString();
-                }
-                else
-                {
-                    item.CardsName = string.Empty;
-                }
+                item.CardsNumber = OptionalText(row, "BrojInterneKartice", existsCardsNumber);
+                item.CardsName = OptionalText(row, "Naziv_ID_IK", existsCardsName);
 
                 payments.Add(item);
 
@@ -763,5 +741,15 @@
             backs.AmbasadePodatak4 = ambasadePodatak4;
             backs.NazivPartnerAmbasada = nazivPatnerAmbasada;
         }
+
+        /// <summary>
+        /// Text of an optional column, empty when the column is missing or holds DBNull
+        /// </summary>
+        private static string OptionalText(DataRow row, string columnName, bool columnExists)
+        {
+            return columnExists && row[columnName] != System.DBNull.Value
+                ? row[columnName].ToString()
+                : string.Empty;
+        }
     }
 }
